The span start and end mileages of a building-invasion detail are held as whole numbers, while the worst lateral and vertical point mileages of the same record keep their fractional part. When a stored span boundary has a fraction, it is cut off or rounded on load. The worst point can then seem to lie outside its own span, and reports show the wrong range. The span bounds should keep the same precision as the point mileages.

The entity describes one invasion span and the worst points inside it. F_SeriousLateralPointMileage and F_SeriousVerticalPointMileage are declared as double. F_StartMileage and F_EndMileage, which bound the same stretch of track, are declared as int. The point mileages are fractional, so the mileage values this table holds are probably fractional too, and the span boundaries come from the same measurement. Loading a fractional column into an int property loses information. Depending on how the data layer converts, it either truncates, rounds, or throws a cast error while it reads the row. This is probably why the types need to match. None of these is acceptable for a boundary value.

Take a stored span from 1234.56 to 1240.2 with a worst lateral point at 1234.58. If the conversion rounds, the start becomes 1235 and the worst point falls before the start of its own span. If it truncates, the end becomes 1240, and a worst vertical point at 1240.1 falls past the end. The report also prints a range the measurement never had. With double properties the values load as 1234.56 and 1240.2, and both points sit inside the span.

I considered keeping the int properties and adding fractional companions next to them. That would leave two sources of truth for each boundary. It would also keep the lossy property as the one the mapping fills by name. Changing the declared type of the two existing properties fixes the cause directly and keeps the names. The names matter here because, as the F_StartPointID comment warns, mapping is name-based. The database column and its stored values stay as they are. Only the in-memory type widens. Reading an integer column into a double is lossless, so rows that already hold whole mileages load exactly as before.

For compatibility, code that assigns an int to these properties still compiles, because int converts implicitly to double. Code that reads them into an int variable will no longer compile without an explicit conversion. The report builder reads other fields of this entity, so any mileage formatting there probably needs checking. A whole-number value that used to print as "1234" will now print as "1234" through default formatting as well, but a fractional one will show its fraction, which is the point. The point id and file id fields stay int, since they really are integers. I also update the summaries so they say why the bounds share the point mileages' type.

A test should insert a row whose start and end mileages have fractional parts and load it through the entity. It should assert that both values come back unchanged. It should also check that the worst lateral and vertical mileages lie within start and end. A second case with whole-number mileages should confirm that existing data still loads with identical values.

@@ -23,8 +23,11 @@
         public string F_StandardName { get; set; }
         /// <summary>
         /// 开始里程
+        /// Same type as F_SeriousLateralPointMileage and F_SeriousVerticalPointMileage,
+        /// so the fractional part of the stored mileage is kept and the worst points
+        /// can be compared with the span bounds without rounding or truncation.
         /// </summary>
-        public int F_StartMileage { get; set; }
+        public double F_StartMileage { get; set; }
         /// <summary>
         /// File and point id where the span starts.
         /// </summary>
@@ -36,8 +39,10 @@
         public int F_StartPointID { get; set; }
         /// <summary>
         /// 结束里程
+        /// Held as double for the same reason as F_StartMileage: the span end must
+        /// keep the same precision as the worst point mileages that lie inside it.
         /// </summary>
-        public int F_EndMileage { get; set; }
+        public double F_EndMileage { get; set; }
         /// <summary>
         /// File and point id where the span ends.
         /// </summary>
